The ERP link tests only ever register a single till, so nothing shows that registrations stay separate when a shop has more than one. A save that overwrites the previous till, or a lookup that ignores the machine id, would go unnoticed. We want coverage that two registered tills each get back their own settings, and that an unregistered machine gets none.

The present case saves one till row through KartKaydi, asserts algo.success, reads the row back with a Select on HIZLI_SATIS_KASA_AYARLARI filtered by hska_makine_id, and then counts the rows that have a machine id. Each of those checks is sound, but they all run against a table that should hold exactly one row. With a single row, the filter in the lookup has nothing to choose between, and a count of 1 looks the same whether saves accumulate or each one replaces the last. Two quite different faults therefore pass: a lookup that returns whatever row comes first, and a save that overwrites an earlier till.

The smallest situation that separates these is two tills with different machine ids, both saved before either is read. I use MAKINE-'1' with kasa no 1 and kasa kodu K02, and MAKINE-'2' with kasa no 2 and K03. If the lookup ignored the id, both reads would give the same row and one pair of assertions would fail. If the second save replaced the first, the lookup for MAKINE-'1' would come back null or with the other till's values. Reading only after both saves matters, because checking each till straight after its own save would miss an overwrite. The ids differ by one character inside the quotes, so the quoting still takes part in the distinction.

The lookup itself is now needed several times, and its text is easy to get subtly wrong: MAKINE-'1' has to go into the statement as MAKINE-''1'' to stay one literal. Repeating that concatenation in every read invites a copy that forgets it, so I move it into one small private helper and let the existing case use it as well. For that case the statement sent is the same as today, and the assertions on hska_kasa_no and "PESIN" stay as they are. The explanation of the doubled quotes moves along with the code it describes.

I also want the negative side: MAKINE-'3' is never registered, so its lookup should yield null. A null alone is weak evidence, since the null-conditional call before FirstOrDefault would also give null if the query returned nothing at all. Placing that check after the two successful lookups, against the same client and table, makes it meaningful, because the same statement has just been seen to find rows. I don't repeat the row count, as finding both tills by id already rules out the overwrite.

The two settings objects keep literal values in their initialisers instead of computing them from a loop counter, which keeps each till readable and avoids depending on the exact numeric type of the fields. Both saves go through one short loop that asserts success with algo.message, so a refused save is reported as such and not as a missing row later. The stand-in server probably keeps several rows already; if it does not, this case is the place where that should show.

@@ -19,10 +19,7 @@
                 var algo = client.KartKaydi<KartRootObject<MikroHizliSatisAyarDto>>(new KartRootObject<MikroHizliSatisAyarDto> { kartTipi = "672", data = settings });
 
                 Assert.True(algo.success, algo.message);
-                // Each single quote is doubled so the id stays one SQL string literal: MAKINE-'1'
-                // becomes MAKINE-''1''.
-                var hizliSatisAyar = client.Query<MikroHizliSatisAyarDto>("Select * From HIZLI_SATIS_KASA_AYARLARI Where hska_makine_id='"
-                    + makineId?.Replace("'", "''") + "'")?.FirstOrDefault();
+                var hizliSatisAyar = FindTill(client, makineId);
                 Assert.NotNull(hizliSatisAyar);
                 Assert.Equal(1, hizliSatisAyar.hska_kasa_no);
                 Assert.Equal("PESIN", hizliSatisAyar.hska_perakende_cari_kodu);
@@ -30,6 +27,40 @@
                 // exactly one.
                 var ayar = client.Query<KasaNo>("Select Count(hska_makine_id) AS 'no' From HIZLI_SATIS_KASA_AYARLARI Where hska_makine_id <> '' OR hska_makine_id <> NULL")?.FirstOrDefault();
                 Assert.Equal(1, ayar.no);
+            }
+        }
+
+        // Each single quote is doubled so the id stays one SQL string literal: MAKINE-'1'
+        // becomes MAKINE-''1''.
+        private static MikroHizliSatisAyarDto FindTill(ApiClient client, string makineId) {
+            return client.Query<MikroHizliSatisAyarDto>("Select * From HIZLI_SATIS_KASA_AYARLARI Where hska_makine_id='"
+                + makineId?.Replace("'", "''") + "'")?.FirstOrDefault();
+        }
+
+        [Fact]
+        public void KartKaydi_KeepsTheRowsOfTwoTillsApart() {
+            using (var env = new TestEnvironment()) {
+                env.StartServer();
+                var client = new ApiClient();
+                var birinci = new MikroHizliSatisAyarDto { hska_kasa_no = 1, hska_makine_id = "MAKINE-'1'", hska_ana_kasa_kodu = "K01", hska_kasa_kodu = "K02", hska_perakende_cari_kodu = "PESIN", hska_depo_no = 1, hska_fiyat_liste_no = 1, hska_fis_limit_tl = 1500, hska_earsiv_kasa_mi = 1 };
+                var ikinci = new MikroHizliSatisAyarDto { hska_kasa_no = 2, hska_makine_id = "MAKINE-'2'", hska_ana_kasa_kodu = "K01", hska_kasa_kodu = "K03", hska_perakende_cari_kodu = "PESIN", hska_depo_no = 1, hska_fiyat_liste_no = 1, hska_fis_limit_tl = 1500, hska_earsiv_kasa_mi = 1 };
+
+                // Both tills are saved before either is read, so a save that replaces the other row fails below.
+                foreach (var settings in new[] { birinci, ikinci }) {
+                    var algo = client.KartKaydi<KartRootObject<MikroHizliSatisAyarDto>>(new KartRootObject<MikroHizliSatisAyarDto> { kartTipi = "672", data = settings });
+                    Assert.True(algo.success, algo.message);
+                }
+
+                var birinciAyar = FindTill(client, "MAKINE-'1'");
+                Assert.NotNull(birinciAyar);
+                Assert.Equal(1, birinciAyar.hska_kasa_no);
+                Assert.Equal("K02", birinciAyar.hska_kasa_kodu);
+                var ikinciAyar = FindTill(client, "MAKINE-'2'");
+                Assert.NotNull(ikinciAyar);
+                Assert.Equal(2, ikinciAyar.hska_kasa_no);
+                Assert.Equal("K03", ikinciAyar.hska_kasa_kodu);
+                // A machine that was never registered has no row.
+                Assert.Null(FindTill(client, "MAKINE-'3'"));
             }
         }
 
